Opening a file attachment only brings up its parent folder. The file itself is not pointed out, so in a crowded directory the user has to hunt for it by name. A file stored as a bare name opens nothing at all, even when it exists in the current directory. Opening a file attachment that still exists should show it selected in Windows explorer, including when its path is relative. Folder attachments, files that have since been deleted and vanished folders should behave as they do today. Code should also be able to find out what would be opened without a window appearing.

OpenPath reduces everything to a folder. It starts from m_AttachmentPath, and when IsFolder is false it swaps that for Path.GetDirectoryName of the same string. If Directory.Exists accepts the result, the folder goes to Process.Start. For a folder attachment that is exactly right. For a file attachment it throws away the one piece of information the user cares about, namely which file in the folder is the attachment.

Take an attachment with the path C:\logs\dump.zip and IsFolder false, where the file exists. Under the present lines openPath becomes C:\logs, the directory check passes, and a window opens on C:\logs with nothing selected. If that folder holds hundreds of archives, the user is left scanning for a name that the object knew all along. With the new behaviour the same attachment starts explorer.exe with the arguments /select,"C:\logs\dump.zip", which opens the same folder with dump.zip highlighted.

A second weakness shows with a bare file name. For dump.zip, Path.GetDirectoryName gives an empty string, Directory.Exists says false to that, and nothing is started, even if the file is sitting in the current directory. Explorer is also a separate process and cannot be trusted to interpret a relative path the way this program does, or to accept forward slashes after the select switch. So I run the path through Path.GetFullPath before building the argument. With a current directory of C:\work, the bare name turns into /select,"C:\work\dump.zip", and the attachment that did nothing now opens.

The obvious alternative is to pass the file path itself to Process.Start, as is already done for the folder. That would launch whatever program is associated with the file, which is a very different action from showing where it is. The method's summary speaks of opening the path in Windows explorer, so explorer's own select switch is the right fit. It needs nothing beyond System.Diagnostics and System.IO, which the code already relies on for Process and Path.

Selection only makes sense while the file is there, so the new branch requires File.Exists as well as IsFolder being false. When C:\logs\dump.zip has been deleted but C:\logs remains, the code falls through to the present folder logic and still opens C:\logs. That matters, because the folder often remains useful after one file has been cleaned out. When the folder is missing too, nothing starts, as now. I considered climbing to the nearest surviving ancestor, but that could drop the user at a drive root without explanation, and ignoring a stale path is clearly a deliberate choice according to the comment above the check.

Odd inputs keep their present handling. File.Exists returns false for null, for an empty string and for malformed paths instead of throwing, so each of them reaches the same GetDirectoryName and Directory.Exists calls as before, with whatever result those calls give today. A path that names a directory while IsFolder is false is also not a file to File.Exists, so its parent is still what gets opened. A folder attachment never enters the new branch, because the flag is tested first.

The path has to be quoted in the argument, since spaces and commas are both legal in Windows file names and explorer uses the comma to separate its switches. A double quote cannot occur in a Windows file name, so wrapping the full path in quotes is enough and no escaping is needed. Braces in a file name are harmless too, because the path goes into string.Format as a value and not as part of the format string. I keep the executable name and the argument format as two private constants beside each other, so the explorer syntax is stated once.

The decision about what to open is currently welded to the act of opening it, which means the only way to check it is to let a window pop up. I split the two. A public GetOpenStartInfo returns a ProcessStartInfo, or null when there is nothing to open, and OpenPath starts whatever it gets. For folders the object is built from the folder path alone, which is equivalent to the string overload of Process.Start used now. OpenPath keeps its signature and still returns nothing, so existing callers need no change.

One difference deserves to be stated openly. For existing files the program now starts explorer.exe by name, while a folder path is still handed over for the shell to resolve. On a machine where another file manager has taken over folder opening, file attachments would therefore appear in explorer itself. I accept that, since the select switch belongs to explorer and the method already promises explorer in its summary.

Several comments have to follow. The constructor's remark that the flag decides between the path itself and its parent directory would be only half true, because a file is now selected within that parent. The IsFolder summary and the constructor's parameter description are too terse to tell a caller what the flag leads to, so they should say it. The remark about silently ignoring a stale path belongs where the null result is acted upon, in OpenPath.

A test can now work on GetOpenStartInfo with a temporary directory. With a real file whose name contains a space, FileName should be explorer.exe and Arguments should hold the quoted full path after /select,. Once that file is deleted, FileName should be the parent directory and Arguments should be empty. With the directory deleted as well, the result should be null. A folder attachment should yield its own path, and a relative path to an existing file should come out absolute. No window needs to open for any of these cases.

@@ -8,6 +8,17 @@
     /// </summary>
     public class Attachment
     {
+        /// <summary>
+        /// Windows explorer executable, started directly when a file has to be selected
+        /// </summary>
+        private const string ExplorerFileName = "explorer.exe";
+
+        /// <summary>
+        /// Explorer arguments that open the parent folder of a file with the file selected.
+        /// The quotes keep spaces and commas in the path from splitting the argument.
+        /// </summary>
+        private const string SelectArgumentFormat = "/select,\"{0}\"";
+
         /// <summary>
         /// string for attachment Name
         /// </summary>
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// Attachment folder/file
+        /// Get or Set whether the attachment is a folder, which is opened itself, or a file,
+        /// which is shown selected in its parent folder
         /// </summary>
         public bool IsFolder
         {
@@ -74,31 +86,58 @@
         /// </summary>
         /// <param name="attachmentName">Attachment name</param>
         /// <param name="attachmentPath">Attachment path</param>
-        /// <param name="isFolder">Indicate if attachment is folder</param>
+        /// <param name="isFolder">True if attachment is a folder, false if it is a file</param>
         public Attachment(string attachmentName, string attachmentPath, bool isFolder)
         {
             m_AttachmentName = attachmentName;
             m_AttachmentPath = attachmentPath;
-            // The isFolder flag decides in OpenPath whether the path itself or its parent
-            // directory is opened.
+            // The isFolder flag decides in OpenPath whether the path itself is opened or its
+            // parent directory, where the file is selected if it still exists.
             m_isFolder = isFolder;
         }
 
         /// <summary>
-        /// Open attachment path in Windows explorer
+        /// Open attachment path in Windows explorer. A folder is opened itself. A file is shown
+        /// selected in its parent folder, or the parent folder alone is opened when the file
+        /// no longer exists.
         /// </summary>
         public void OpenPath()
         {
+            ProcessStartInfo startInfo = GetOpenStartInfo();
+
+            // Nothing is started when the folder is missing, so a stale path is silently
+            // ignored rather than raising from Process.Start.
+            if (startInfo != null)
+                Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Get what OpenPath would start, without starting it
+        /// </summary>
+        /// <returns>The start info, or null when there is nothing left to open</returns>
+        public ProcessStartInfo GetOpenStartInfo()
+        {
+            // an existing file is selected in its folder.
+            if (!IsFolder && File.Exists(m_AttachmentPath))
+            {
+                // Explorer runs as its own process, so it gets an absolute path with
+                // normalized separators instead of one relative to this process.
+                string fullPath = Path.GetFullPath(m_AttachmentPath);
+                return new ProcessStartInfo(ExplorerFileName,
+                    string.Format(SelectArgumentFormat, fullPath));
+            }
+
             // open attached path.
             string openPath = m_AttachmentPath;
             // filter only for files.
             if (!IsFolder)
                 openPath = Path.GetDirectoryName(m_AttachmentPath);
             
-            // Nothing is started when the folder is missing, so a stale or empty path is silently
-            // ignored rather than raising from Process.Start.
             if (Directory.Exists(openPath))
-                Process.Start(openPath);
+                return new ProcessStartInfo(openPath);
+
+            // neither the file nor its folder is there any more.
+            return null;
         }
     }
 }
